The tab page only lays itself out properly when it is wider than the filter's maximum width. On a narrower page only the list is resized and scrolling is switched on. The header, filter and buttons stay wherever they were, or at their initial spot if the page started narrow. A page that is wide enough for the filter but not for the header lets the tools panel run over the title.

Setting the version or user name after construction does not move the labels until the next resize, so a long text runs off the right edge. The radio options are placed using the button panel height from before layout.

The page should be usable at any width: everything placed consistently, with scrolling when the content does not fit.

AutosizeComponents has two branches. When m_TabPage is wider than m_Filter.WidthMax, it turns scrolling off and places every control from the page width: the logo, filter hint, clear button and title on the left, the version and user name labels 15 pixels from the right edge, then the tools panel, filter, button panel, option group and list. Otherwise it does only two things. It calls AdjustSize on the list with the filter's maximum width and a height computed from the list's current Y, and it sets AutoScroll. Nothing else is positioned in that case.

If a page is narrow when the constructor first calls AutosizeComponents, the header labels, filter and button panel are never placed. They probably sit at their initial location, on top of each other. The list's Y is also whatever the last wide layout left, which here is its initial position, so the height passed to AdjustSize ignores the header entirely. Take WidthMax = 1000 and a page 800 wide. Today the list gets width 1000 and a height of roughly the whole page, the logo, title and filter overlap in the top-left corner, and scrolling shows nothing more useful. What I want is to lay the page out exactly as the wide branch does, but at width 1000, and let scrolling show the part beyond 800.

A second gap is in the test itself. Only the filter's maximum width decides whether the page fits, but the header has its own minimum. It needs the logo plus 20, the filter hint plus 5, the clear button or the title, whichever is wider, and then the tools panel, the labels and the 15-pixel margin. On a page just wider than WidthMax, LblInfo and m_PanelBtnTools are still placed from the right edge. The tools panel can then slide left over the clear button and the title. So the fit test should also require the page to be at least as wide as the header. When it is not, the page should be laid out at the larger of the two widths and scroll.

I considered keeping the two branches and copying the header and filter placement into the narrow one. That would mean two copies of about twenty placement lines that must stay in sync, and they would differ only in the width and the scroll offset. Instead I split the layout into three parts: the header, the filter with the button panel, and the list. The first two take a layout width and an origin point. AutosizeComponents decides fit or scroll, picks the width and origin, calls them, and then sizes the list. In the fitting case the list keeps MaxSize with the page size, as now. In the scrolling case it keeps AdjustSize with the same "minus scrollbar plus 10" height rule, computed from the list's real unscrolled top.

Scrolling brings one subtlety. When AutoScroll is on and the page is scrolled, a control's Location is relative to the visible area. A relayout while scrolled must therefore add m_TabPage.AutoScrollPosition, which is negative when scrolled, to every top-level position. Otherwise the controls jump by the scroll amount. Controls nested inside m_PanelButtonArea, such as m_PanelLastButton and m_GroupOptions, need no offset because they move with their parent. A small Offset helper keeps this readable. Some positions derive from an already-offset control, like the clear button from the hint. Those simply add to that location, as today. In the fitting case AutoScroll is switched off first, as now, and the origin is the empty point, so wide layouts give exactly the same coordinates as before.

I also set AutoScrollMinSize to the layout width when scrolling, so that the right-hand header labels can always be reached, and reset it to empty when the page fits. Setting a non-empty AutoScrollMinSize turns AutoScroll on by itself. That is why the fitting branch turns AutoScroll off before clearing the minimum size, and the scrolling branch reads the scroll position before touching either property. If AutoScroll was off until now, the origin is just the empty point and the first scrolled layout starts at the top.

The labels on the right need attention too. LblInfo is created with no text, and the version arrives later through AppVersion. LblUserName gets its text later through UserName, whose setter is called after construction. Both labels auto-size, so their widths change when the text is set, but nothing relayouts. Suppose LblInfo has width w0 while empty and becomes about 90 pixels for "Version 1.2" on a 1200-pixel page. Today it stays at x = 1200 - w0 - 15 and the text runs past the edge until the next resize. With a relayout in both setters, it moves to 1200 - 90 - 15 = 1095. That assumes the user name is no wider, and the tools panel moves left with it. CreateComponent assigns LblUserName.Text directly, and the constructor never goes through these setters, so the relayout never runs before every control exists.

The user name label shares LblInfo's left edge and sits below it, but its width never entered the computation. A long name such as a prefix plus a full login could therefore cross the right margin. I now place both labels at the layout width minus the wider of the two and minus 15. When the user name is not wider than the version, the position is the same as today. The header-width calculation uses the same wider-of-two value.

The radio options have a related ordering problem. AddParametersOption runs before the first AutosizeComponents, and it computes each option's Y from m_PanelButtonArea.Height at that moment. That height is probably the panel's default, not the final value of NbBtnPerCol * (HeightButton + PaddingVertical) + 10. The X used the button's Width times the column. The buttons auto-size, so that width probably follows the text rather than the 80 pixels that the group width assumes. I move option placement into the layout, after the panel size is set, and use one 80-pixel column width, WidthRadioOption, both for the spacing and for the group size. Option 3 still lands at x = 80 * 1 + 10 = 90 and at half the final panel height. AddParametersOption keeps creating the buttons and wiring CheckedChanged, and the null check on m_aRadioButtonOpt still guards the group sizing and placement.

Comments must follow the code. The file header now says the layout also reacts to version and user name changes and scrolls when too narrow. The field note on m_aRadioButtonOpt points to where the null check now lives. The constructor's note says the layout also places the options. The old comment in AddParametersOption about "the button panel's height at call time" no longer holds, so it goes away.

Callers keep what they have. UserName and AppVersion keep their types and still set the label text. The relayout is the only visible addition, and it is what the task asks for. FilterCondition, ButtonCreated, RefreshList, ChangeParams and the reflection lookup of m_ToolsButton are untouched. The one behavioural change a caller could notice is intended. A page wider than the filter but narrower than the header now scrolls instead of overlapping. The Enter handler still relayouts only when SizeChange is set, and resizes still always relayout.

Some edge cases need a word. A very short page can make the list height negative in the scrolling case, exactly as the present formula can, and I leave that rule alone. In scrolling mode the filter receives the layout width minus 5, which for a layout of WidthMax is WidthMax - 5. That is the same kind of value the wide branch passes for a page barely wider than WidthMax, so AutoAdjustSize probably treats it the same way.

Tests should build a tab narrower than WidthMax and check the placement. The filter should be at Y = HeightHeader plus the scroll offset, the button panel just below it, and the list below that. Another test should set AppVersion on a wide page and check that LblInfo's right edge is 15 pixels from the page edge. A third should use a page just above WidthMax but below the header width and confirm that scrolling turns on and the tools panel does not overlap the clear button. The last should give radio options and check that option 1 sits at half the final panel height.

@@ -6,8 +6,9 @@
  * collaborators, runs CreateComponent to build every control and then AutosizeComponents to place
  * them. Filter validation and the Refresh button lead to RefreshList, which reloads the list with
  * the filter condition and keeps a sensible row selected. LockRefresh blocks that reload except
- * while those handlers lift it. Layout is recomputed on every resize of the page, and on entering
- * it when the tab parameters flag a size change.
+ * while those handlers lift it. Layout is recomputed on every resize of the page, on entering it
+ * when the tab parameters flag a size change, and when the version or user name text changes. A
+ * page too narrow for the filter or the header is laid out at the width they need and scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 		private Label LblTitle;
 
 		/// <summary>
-		/// Stays null when no radio options are given; AutosizeComponents checks for null before
-		/// sizing the option group.
+		/// Stays null when no radio options are given; LayoutFilterAndButtons checks for null
+		/// before sizing the option group and placing the options.
 		/// </summary>
 		private RadioButton[] m_aRadioButtonOpt;
 		
@@ -87,6 +88,16 @@
 		/// </summary>
 		private int BtnPerColumn { get; } = 3;
 		private int HeightButton { get; } = 25;
+		/// <summary>
+		/// Horizontal space of one column of two radio options, used both for their positions and
+		/// for the width of the option group.
+		/// </summary>
+		private int WidthRadioOption { get; } = 80;
+		/// <summary>
+		/// Smallest gap kept between the left part of the header (title, filter hint, clear
+		/// button) and the tools panel.
+		/// </summary>
+		private int HeaderGap { get; } = 10;
 
 		private ParamsTab m_paramsTab;
 
@@ -155,7 +166,7 @@
 				AddParametersOption(m_paramsTab.RadioOption, "View");
 			}
 			// Must follow CreateComponent and AddParametersOption, since it reads sizes of the
-			// controls they create.
+			// controls they create and places the radio options.
 			AutosizeComponents();
 
 			m_TabPage.ResumeLayout(false);
@@ -165,7 +176,12 @@
 		public string UserName
 		{
 			get { return LblUserName.Text; }
-			set { LblUserName.Text = value; }
+			set {
+				LblUserName.Text = value;
+				// The label sizes itself to the new text, so the right side of the header is
+				// placed again.
+				AutosizeComponents();
+			}
 		}
 
 		/// <summary>
@@ -177,7 +193,11 @@
 		}
 
 		public string AppVersion {
-			set { LblInfo.Text = "Version " + value; }
+			set {
+				LblInfo.Text = "Version " + value;
+				// Same as UserName: the wider label moves the header's right side.
+				AutosizeComponents();
+			}
 		}
 
 		/// <summary>
@@ -623,11 +643,9 @@
 				else
 					m_aRadioButtonOpt[i].Text = x_strOption[i];
 				m_aRadioButtonOpt[i].UseVisualStyleBackColor = true;
-				m_aRadioButtonOpt[i].Size = new System.Drawing.Size(80, 17);
-				// Two options per column, 80 pixels apart. Option i goes to x = 80 * (i / 2) + 10
-				// and y = panel height / 4 times 1 or 2; for i = 3 that is x = 90 with y at half
-				// the panel height. The button panel's height at call time is used.
-				m_aRadioButtonOpt[i].Location = new System.Drawing.Point(m_aRadioButtonOpt[i].Width * (i/2) + 10, m_PanelButtonArea.Height/4*(i%2+1));
+				m_aRadioButtonOpt[i].Size = new System.Drawing.Size(WidthRadioOption, 17);
+				// The position depends on the button panel height, which is only final once the
+				// page is laid out, so the options are placed by LayoutOptions.
 				m_GroupOptions.Controls.Add(m_aRadioButtonOpt[i]);
 				// CheckedChanged fires for both the button losing the check and the one gaining
 				// it; the Checked test makes OnRadioButtonChanged run once per change, from the
@@ -659,57 +677,136 @@
 		}
 
 		/// <summary>
-		/// With the page wider than the filter's maximum width, it places every control. The header
-		/// goes left to right (logo, filter hint, clear button with the title above it), then the
-		/// version, user name and tools panel from the right edge. Below come the filter, then the
-		/// button panel, and the list fills the rest. A narrower page only resizes the list to the
-		/// filter's maximum width and turns on scrolling.
+		/// Places every control. The page fits when it is wider than the filter's maximum width
+		/// and at least as wide as the header needs; then the layout follows the page width and
+		/// scrolling is off. Otherwise the whole page is laid out at the larger of those two widths
+		/// and scrolling is turned on, so the header, filter and buttons keep their places and are
+		/// reached by scrolling. The header goes left to right (logo, filter hint, clear button
+		/// with the title above it), then the version, user name and tools panel from the right
+		/// edge. Below come the filter, then the button panel, and the list fills the rest.
 		/// </summary>
 		void AutosizeComponents()
 		{
-			if (m_TabPage.Size.Width > m_Filter.WidthMax)
+			int headerWidth = GetHeaderWidth();
+			bool fits = m_TabPage.Size.Width > m_Filter.WidthMax && m_TabPage.Size.Width >= headerWidth;
+			int layoutWidth;
+			System.Drawing.Point origin;
+			if (fits)
 			{
+				// AutoScroll is turned off before the minimum size is cleared, because a
+				// non-empty minimum size turns scrolling back on.
 				m_TabPage.AutoScroll = false;
-
-				DramedorImage.Location = new System.Drawing.Point(5, (HeightHeader - DramedorImage.Height) / 2);
-				// Puts the filter hint at y = 80 / 2 + 15 = 55, in the lower half of the header.
-				LblFilter.Location = new System.Drawing.Point(DramedorImage.Size.Width + 20, HeightHeader / 2 + 15);
-				BtnClearAllFilter.Location = new System.Drawing.Point(LblFilter.Location.X + LblFilter.Size.Width + 5, LblFilter.Location.Y);
-				LblTitle.Location = new System.Drawing.Point(BtnClearAllFilter.Location.X, 5);
-
-				LblInfo.Location = new System.Drawing.Point(m_TabPage.Size.Width - LblInfo.Size.Width - 15, 5);
-				LblUserName.Location = new System.Drawing.Point(LblInfo.Location.X, LblInfo.Location.Y + LblInfo.Size.Height);
-				// The size is set first because the location below depends on the panel width.
-				m_PanelBtnTools.Size = m_ToolsButton.GetSize();
-				m_PanelBtnTools.Location = new System.Drawing.Point(LblInfo.Location.X - m_PanelBtnTools.Size.Width, 0);
-
-				m_Filter.Location = new System.Drawing.Point(0, HeightHeader);
-				m_Filter.AutoAdjustSize(new System.Drawing.Size(m_TabPage.Size.Width - 5, m_TabPage.Height));
-
-				m_PanelButtonArea.Location = new System.Drawing.Point(0, m_Filter.Location.Y + m_Filter.Size.Height + 2);
-				m_PanelButtonArea.Size = new System.Drawing.Size(m_TabPage.Size.Width - 5, m_ButtonArea.NbBtnPerCol * (m_ButtonArea.HeightButton + m_ButtonArea.PaddingVertical) + 10);
-				if (m_aRadioButtonOpt != null) {
-					m_GroupOptions.Location = new System.Drawing.Point(m_ButtonArea.GetWidth() + 15, 10);
-					// Width is the number of two-option columns times 80: 5 options need 3
-					// columns, so 240 pixels.
-					m_GroupOptions.Size = new System.Drawing.Size((m_aRadioButtonOpt.Length%2==0 ? m_aRadioButtonOpt.Length/2 : m_aRadioButtonOpt.Length/2 + 1) * 80, m_PanelButtonArea.Size.Height - 20);
-				}
-				m_PanelLastButton.Size = new System.Drawing.Size(m_LastButtonArea.GetWidth(), m_PanelButtonArea.Size.Height);
-				// Right-aligns the fixed buttons to the filter's width.
-				m_PanelLastButton.Location = new System.Drawing.Point(m_Filter.Width - m_PanelLastButton.Size.Width, 0);
-
-				m_SmartSqlList.Location = new System.Drawing.Point(0, m_PanelButtonArea.Location.Y + m_PanelButtonArea.Size.Height + 10);
+				m_TabPage.AutoScrollMinSize = System.Drawing.Size.Empty;
+				layoutWidth = m_TabPage.Size.Width;
+				origin = System.Drawing.Point.Empty;
+			}
+			else
+			{
+				// While scrolled, locations are relative to the visible area, so every top-level
+				// control is shifted by the current scroll position.
+				layoutWidth = Math.Max(m_Filter.WidthMax, headerWidth);
+				origin = m_TabPage.AutoScroll ? m_TabPage.AutoScrollPosition : System.Drawing.Point.Empty;
+			}
+
+			LayoutHeader(layoutWidth, origin);
+			int listTop = LayoutFilterAndButtons(layoutWidth, origin);
+
+			m_SmartSqlList.Location = Offset(origin, 0, listTop);
+			if (fits)
+			{
 				// Gives the list all remaining height below the button panel.
-				m_SmartSqlList.MaxSize(new System.Drawing.Size(m_TabPage.Size.Width, m_TabPage.Size.Height - m_SmartSqlList.Location.Y));
+				m_SmartSqlList.MaxSize(new System.Drawing.Size(m_TabPage.Size.Width, m_TabPage.Size.Height - listTop));
 			}
 			else
 			{
 				// Height leaves room for a scrollbar and adds 10; scrolling then takes over for
-				// the whole page.
-				m_SmartSqlList.AdjustSize(new System.Drawing.Size(m_Filter.WidthMax, m_TabPage.Size.Height - m_SmartSqlList.Location.Y - SystemInformation.VerticalScrollBarWidth + 10), 0);
+				// the whole page, wide enough to reach the right side of the header.
+				m_SmartSqlList.AdjustSize(new System.Drawing.Size(layoutWidth, m_TabPage.Size.Height - listTop - SystemInformation.VerticalScrollBarWidth + 10), 0);
+				m_TabPage.AutoScrollMinSize = new System.Drawing.Size(layoutWidth, 0);
 				m_TabPage.AutoScroll = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Width the header needs without overlap: logo, filter hint and the wider of the clear
+		/// button and the title on the left, a gap, then the tools panel and the wider of the
+		/// version and user name labels with the 15-pixel right margin.
+		/// </summary>
+		int GetHeaderWidth()
+		{
+			int left = DramedorImage.Size.Width + 20 + LblFilter.Size.Width + 5 + Math.Max(BtnClearAllFilter.Size.Width, LblTitle.Size.Width);
+			int right = m_ToolsButton.GetSize().Width + WidthHeaderLabels() + 15;
+			return left + HeaderGap + right;
+		}
+
+		/// <summary>
+		/// The version and user name labels share a left edge, so the wider one decides it.
+		/// </summary>
+		int WidthHeaderLabels()
+		{
+			return Math.Max(LblInfo.Size.Width, LblUserName.Size.Width);
+		}
+
+		System.Drawing.Point Offset(System.Drawing.Point x_origin, int x_x, int x_y)
+		{
+			return new System.Drawing.Point(x_origin.X + x_x, x_origin.Y + x_y);
+		}
+
+		/// <summary>
+		/// Places the header controls for a layout of the given width, shifted by x_origin.
+		/// </summary>
+		void LayoutHeader(int x_width, System.Drawing.Point x_origin)
+		{
+			DramedorImage.Location = Offset(x_origin, 5, (HeightHeader - DramedorImage.Height) / 2);
+			// Puts the filter hint at y = 80 / 2 + 15 = 55, in the lower half of the header.
+			LblFilter.Location = Offset(x_origin, DramedorImage.Size.Width + 20, HeightHeader / 2 + 15);
+			BtnClearAllFilter.Location = new System.Drawing.Point(LblFilter.Location.X + LblFilter.Size.Width + 5, LblFilter.Location.Y);
+			LblTitle.Location = new System.Drawing.Point(BtnClearAllFilter.Location.X, x_origin.Y + 5);
+
+			// The wider of the version and user name labels ends 15 pixels before the right edge.
+			LblInfo.Location = Offset(x_origin, x_width - WidthHeaderLabels() - 15, 5);
+			LblUserName.Location = new System.Drawing.Point(LblInfo.Location.X, LblInfo.Location.Y + LblInfo.Size.Height);
+			// The size is set first because the location below depends on the panel width.
+			m_PanelBtnTools.Size = m_ToolsButton.GetSize();
+			m_PanelBtnTools.Location = new System.Drawing.Point(LblInfo.Location.X - m_PanelBtnTools.Size.Width, x_origin.Y);
+		}
+
+		/// <summary>
+		/// Places the filter and the button panel with its option group and fixed buttons, and
+		/// returns the unscrolled Y at which the list starts.
+		/// </summary>
+		int LayoutFilterAndButtons(int x_width, System.Drawing.Point x_origin)
+		{
+			m_Filter.Location = Offset(x_origin, 0, HeightHeader);
+			m_Filter.AutoAdjustSize(new System.Drawing.Size(x_width - 5, m_TabPage.Height));
+
+			int buttonTop = HeightHeader + m_Filter.Size.Height + 2;
+			m_PanelButtonArea.Location = Offset(x_origin, 0, buttonTop);
+			m_PanelButtonArea.Size = new System.Drawing.Size(x_width - 5, m_ButtonArea.NbBtnPerCol * (m_ButtonArea.HeightButton + m_ButtonArea.PaddingVertical) + 10);
+			if (m_aRadioButtonOpt != null) {
+				m_GroupOptions.Location = new System.Drawing.Point(m_ButtonArea.GetWidth() + 15, 10);
+				// Width is the number of two-option columns times WidthRadioOption: 5 options
+				// need 3 columns, so 240 pixels.
+				m_GroupOptions.Size = new System.Drawing.Size((m_aRadioButtonOpt.Length%2==0 ? m_aRadioButtonOpt.Length/2 : m_aRadioButtonOpt.Length/2 + 1) * WidthRadioOption, m_PanelButtonArea.Size.Height - 20);
+				LayoutOptions();
+			}
+			m_PanelLastButton.Size = new System.Drawing.Size(m_LastButtonArea.GetWidth(), m_PanelButtonArea.Size.Height);
+			// Right-aligns the fixed buttons to the filter's width.
+			m_PanelLastButton.Location = new System.Drawing.Point(m_Filter.Width - m_PanelLastButton.Size.Width, 0);
+
+			return buttonTop + m_PanelButtonArea.Size.Height + 10;
+		}
+
+		/// <summary>
+		/// Two options per column, WidthRadioOption pixels apart. Option i goes to
+		/// x = 80 * (i / 2) + 10 and y = panel height / 4 times 1 or 2; for i = 3 that is x = 90
+		/// with y at half the panel height. The button panel's final height is used.
+		/// </summary>
+		void LayoutOptions()
+		{
+			for (int i = 0; i < m_aRadioButtonOpt.Length; ++i)
+				m_aRadioButtonOpt[i].Location = new System.Drawing.Point(WidthRadioOption * (i/2) + 10, m_PanelButtonArea.Height/4*(i%2+1));
 		}
 
 		/// <summary>
